Loading the configuration file depends on the regional settings of the machine. On a system where the comma is the decimal separator, an indicator position such as 0.1 is read as 1 or refused, so one shipped file behaves differently from user to user. A missing required element or attribute, or a malformed value, also fails without saying which setting is at fault.

Numbers should be read with a decimal point everywhere; comma decimals and digit grouping are refused. Faulty settings should raise the program's own Error, naming the element or attribute. Valid files written that way, and optional parts, keep working.

The indicator values go through Convert.ToSingle with nothing but the attribute text, so the current culture decides what the characters mean. The same file is therefore not the same configuration on every machine. A settings file that travels with the program needs one fixed notation, and the decimal point is the natural one for it, since it is also how the numbers are written in the source.

A concrete case is a pos element whose top is 0.1. Under an English culture the present call gives 0.1. Under a German culture the point is the group separator, which that conversion permits, so the text becomes 01 and IndicatorTop ends up as 1. Under a French culture the point is neither separator, and the call throws a FormatException. With invariant parsing all three machines get 0.1.

The color element suffers the same way. An r of 0.25 turns into 25 under the German culture and goes straight into IndicatorColor[0]. KickStart hands that array to glColor4fv and uses the position fields as vertex coordinates, so a misread value shows up as a misplaced or wrongly coloured progress bar. Nothing throws in that case, which makes it hard to trace back to the file.

The second weakness sits in the same expressions. Indexing Attributes with a name that is absent returns null, and reading Value on it gives a NullReferenceException that carries no hint of the setting. The same happens when the video, audio, datadir or launcher element is missing. A malformed width gives a FormatException that does not name width either. Someone who edits the file by hand learns only that something in it is wrong.

I treat both as one job: how text in the file becomes a setting. Touching every conversion for the culture and leaving the anonymous failures in the same expressions would mean going over the same lines twice. A small set of private readers inside Configuration covers it, and Load then states which values it wants and leaves the conversion and the complaint to them.

The simpler route would be to pass CultureInfo.InvariantCulture to each Convert.ToSingle call. That cures the point, but it keeps digit grouping, so a file with 0,5 would quietly load as 5 on every machine. I use NumberStyles.Float instead, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. The text 0,5 is then refused with a message instead of being misread.

That strictness has a cost I accept knowingly. A file that someone has adapted to a comma culture by writing 0,5 loads today on that machine and will not load afterwards. A linesPrinted count written as 1,000 is read as 1000 under an English culture today and will be refused too. Accepting both notations would bring the ambiguity back, since 1,000 means different things to different people, so a clear error is the better answer.

For the failure itself I use Error, because the video switch already throws it with a message for an unknown child. The new messages follow that shape, with the subject first and the detail after a spaced colon. A width of abc currently gives a FormatException; it will give an Error reading "invalid value for width, expected a whole number : abc". A pos without left will give "missing attribute in configuration : pos/left".

An attribute name alone would be a poor label, as r or a says little in a message. The description therefore puts the owning element in front when the node is an attribute, giving color/r or video/fullscreen, and uses the plain name for an element such as volume. XmlAttribute offers OwnerElement for this, so the readers can take any node and callers need not pass a label along.

Optional parts have to stay optional. The fullscreen attribute keeps its own presence test, so FullScreen is untouched when it is absent. The pos, color and linesPrinted lookups keep their null checks, and only an element that is present must be complete. The audio section still ignores children it does not know, and an unknown child of video still raises the Error it raises now.

Booleans do not depend on culture, but they belong with the rest because a typo in motionblur is as anonymous as one in width. Convert.ToBoolean on a string accepts true and false in any letter case with surrounding blanks, and bool.TryParse accepts the same, so no valid file changes meaning. A value such as yes or 1 is refused in both cases; only the exception type and its text differ.

UpdateLinesPrinted writes to the same file and should keep to the same notation. For an ordinary positive count the invariant ToString gives the same digits as today, so the stored form does not change; the point is that the writer and the reader state the same rule. A linesPrinted element without count throws there at present and will still throw, now with the attribute named, and Save is not reached in either case.

Callers see the same public fields and the same three signatures. What differs for them is the exception type on a faulty file: an Error where a NullReferenceException or a conversion exception came before. KickStart calls Load with configuration.xml, and whether anything around that call catches a specific type still has to be checked. I would expect a general handler at most, since an unknown video child already produces an Error. Fields assigned before the fault is met keep their new values, as they do now.

A test should load one file under English, German and French cultures and compare every indicator field, with 0.1 and 0.25 among the values. It should also pin that 0,5 is refused under all of them. Further cases should drop datadir, drop one attribute of pos and misspell a width, and check that each Error names the setting. A last pair should omit fullscreen and the whole pos element and confirm that loading succeeds.

@@ -4,9 +4,12 @@
  * and passes the data directory on to TextureManager. Core.Init copies Width, Height and
  * FullScreen into the Video object, so Load has to run before it. ResizeEventHandler keeps Width
  * and Height current after the window is resized. UpdateLinesPrinted writes a new progress count
- * back into the same file.
+ * back into the same file. Numbers in the file are always written with a decimal point and
+ * without digit grouping, whatever the regional settings of the machine. A missing or malformed
+ * setting raises an Error that names the element or attribute.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Talnetec.Glue
@@ -63,12 +66,81 @@
 			XmlNode linesPrintedNode = xmlDoc.SelectSingleNode("//configuration/indicator/linesPrinted");
 
 			// The file is saved only when the node exists, and that node must carry a count
-			// attribute or the assignment throws.
+			// attribute or RequiredAttribute throws.
 			if(linesPrintedNode != null)
 			{
-				linesPrintedNode.Attributes["count"].Value = count.ToString();
+				RequiredAttribute(linesPrintedNode, "count").Value = count.ToString(CultureInfo.InvariantCulture);
 				xmlDoc.Save(filename);
 			}
+		}
+
+		/// <summary>
+		/// Finds an element that the file must contain.
+		/// </summary>
+		private static XmlNode RequiredNode(XmlDocument xmlDoc, string path)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode(path);
+
+			if(node == null) throw new Error("missing element in configuration : " + path);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Finds an attribute that the given element must carry.
+		/// </summary>
+		private static XmlAttribute RequiredAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+
+			if(attribute == null) throw new Error("missing attribute in configuration : " + node.Name + "/" + name);
+
+			return attribute;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that cannot be converted. An attribute is named together
+		/// with its element, because names like r or a say little on their own.
+		/// </summary>
+		private static Error InvalidValue(XmlNode node, string expected)
+		{
+			XmlAttribute attribute = node as XmlAttribute;
+			string       name      = node.Name;
+
+			if(attribute != null) name = attribute.OwnerElement.Name + "/" + name;
+
+			return new Error("invalid value for " + name + ", expected " + expected + " : " + node.InnerText);
+		}
+
+		private static bool ReadBoolean(XmlNode node)
+		{
+			bool value;
+
+			if(!bool.TryParse(node.InnerText, out value)) throw InvalidValue(node, "true or false");
+
+			return value;
+		}
+
+		private static int ReadInt(XmlNode node)
+		{
+			int value;
+
+			if(!int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw InvalidValue(node, "a whole number");
+
+			return value;
+		}
+
+		private static float ReadFloat(XmlNode node, string name)
+		{
+			XmlAttribute attribute = RequiredAttribute(node, name);
+			float        value;
+
+			// NumberStyles.Float leaves out digit grouping, so 0,5 is refused and not read as 5.
+			if(!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw InvalidValue(attribute, "a number with a decimal point");
+
+			return value;
 		}
 
 		public static void Load(string filename)
@@ -78,65 +150,65 @@
 
 			xmlDoc.Load(filename);
 
-			XmlNode xmlNode = xmlDoc.SelectSingleNode("//configuration/video");
+			XmlNode xmlNode = RequiredNode(xmlDoc, "//configuration/video");
 
 			// The attribute is optional, and without it FullScreen keeps its earlier value;
-			// Convert.ToBoolean accepts only true or false text.
-			if(xmlNode.Attributes["fullscreen"] != null) FullScreen = Convert.ToBoolean(xmlNode.Attributes["fullscreen"].Value);
+			// ReadBoolean accepts only true or false text.
+			if(xmlNode.Attributes["fullscreen"] != null) FullScreen = ReadBoolean(xmlNode.Attributes["fullscreen"]);
 
 			foreach(XmlNode node in xmlNode.ChildNodes)
 			{
 				switch(node.Name)
 				{
 					case "title":       Title         = node.InnerText; break;
-					case "width":       Width         = Convert.ToInt32(node.InnerText); break;
-					case "height":      Height        = Convert.ToInt32(node.InnerText); break;
-					case "motionblur":  MotionBlur    = Convert.ToBoolean(node.InnerText); break;
-					case "loadingImage": LoadingImage = node.Attributes.GetNamedItem("filename").InnerText; break;
-					case "defaultImage": DefaultImage = node.Attributes.GetNamedItem("filename").InnerText; break;
+					case "width":       Width         = ReadInt(node); break;
+					case "height":      Height        = ReadInt(node); break;
+					case "motionblur":  MotionBlur    = ReadBoolean(node); break;
+					case "loadingImage": LoadingImage = RequiredAttribute(node, "filename").Value; break;
+					case "defaultImage": DefaultImage = RequiredAttribute(node, "filename").Value; break;
 					// Any other child aborts the load, including XML comments placed inside video,
 					// whose node name is #comment.
 					default:            throw new Error("unknown element in video section : " + node.Name + " = " + node.InnerText);
 				}
 			}
 
-			xmlNode         = xmlDoc.SelectSingleNode("//configuration/audio");
+			xmlNode         = RequiredNode(xmlDoc, "//configuration/audio");
 
 			// Unlike the video section, audio ignores children it does not recognise.
 			foreach(XmlNode node in xmlNode.ChildNodes)
 			{
 				switch(node.Name)
 				{
-					case "volume":    Volume = Convert.ToInt32(node.InnerText); break;
+					case "volume":    Volume = ReadInt(node); break;
 				}
 			}
 
-			// The datadir and launcher elements and their attributes are required, since a missing
-			// node ends Load with a NullReferenceException.
-			DataDir         = xmlDoc.SelectSingleNode("//configuration/datadir").Attributes["default"].Value;
+			// The datadir and launcher elements and their attributes are required, and a missing
+			// one ends Load with an Error that names it.
+			DataDir         = RequiredAttribute(RequiredNode(xmlDoc, "//configuration/datadir"), "default").Value;
 			TextureManager.DirectoryPrefix = DataDir;
-			Launcher        = xmlDoc.SelectSingleNode("//configuration/launcher").Attributes["file"].Value;
+			Launcher        = RequiredAttribute(RequiredNode(xmlDoc, "//configuration/launcher"), "file").Value;
 
 			xmlNode         = xmlDoc.SelectSingleNode("//configuration/indicator/pos");
 
 			// The pos element is optional, but when it is present all four attributes must be
-			// there; Convert.ToSingle parses them with the current culture.
+			// there; ReadFloat parses them the same way under every culture.
 			if(xmlNode != null)
 			{
-				IndicatorLeft   = Convert.ToSingle(xmlNode.Attributes["left"].Value);
-				IndicatorRight  = Convert.ToSingle(xmlNode.Attributes["right"].Value);
-				IndicatorTop    = Convert.ToSingle(xmlNode.Attributes["top"].Value);
-				IndicatorBottom = Convert.ToSingle(xmlNode.Attributes["bottom"].Value);
+				IndicatorLeft   = ReadFloat(xmlNode, "left");
+				IndicatorRight  = ReadFloat(xmlNode, "right");
+				IndicatorTop    = ReadFloat(xmlNode, "top");
+				IndicatorBottom = ReadFloat(xmlNode, "bottom");
 			}
 
 			xmlNode      = xmlDoc.SelectSingleNode("//configuration/indicator/color");
 
 			if(xmlNode != null)
 			{
-				IndicatorColor[0] = Convert.ToSingle(xmlNode.Attributes["r"].Value);
-				IndicatorColor[1] = Convert.ToSingle(xmlNode.Attributes["g"].Value);
-				IndicatorColor[2] = Convert.ToSingle(xmlNode.Attributes["b"].Value);
-				IndicatorColor[3] = Convert.ToSingle(xmlNode.Attributes["a"].Value);
+				IndicatorColor[0] = ReadFloat(xmlNode, "r");
+				IndicatorColor[1] = ReadFloat(xmlNode, "g");
+				IndicatorColor[2] = ReadFloat(xmlNode, "b");
+				IndicatorColor[3] = ReadFloat(xmlNode, "a");
 			}
 			else
 			{
@@ -150,7 +222,7 @@
 
 			if(xmlNode != null)
 			{
-				Progresscount = Convert.ToSingle(xmlNode.Attributes["count"].Value);
+				Progresscount = ReadFloat(xmlNode, "count");
 			}
 			else
 			{
